The line-style drop-down always draws its sample lines one pixel thick and black. In the graph options, the style box sits next to the colour and width settings of the line it describes, so the samples look nothing like the line the user is styling. A thick dotted line and a thin one look the same in the list. The box should be able to show its samples in a chosen colour and thickness, settable from code and the designer. Items must grow tall enough that thick lines are not clipped. Existing boxes must look and behave exactly as they do now.

Today OnDrawItem resets two shared drawing objects on every call. The brush goes back to white and the pen goes back to black. If the item is selected or hot-lit, the background becomes light blue and the pen becomes white. Then the pen's dash style is taken from retStyle(e.Index) and a single line is drawn across the item at mid height. Nothing ever sets the pen's width, so it stays at the 1 pixel the Pen was built with. The colour is hard-coded at the top of the method. A caller has no way to make the samples match the line they stand for.

What I want is two public settings on the control: a line colour and a line width. Users and the designer set them by name, so calling them LineColor and LineWidth is part of the request, not a detail of how it is done. I keep their values in private fields beside sbBack and pen. OnDrawItem then applies them instead of the constants. The colour replaces the Color.Black reset. The width is assigned next to the dash style, just before DrawLine. Because the pen is shared and reset on every draw, a later change of either setting takes effect on the next paint with no other bookkeeping.

The selected and hot-lit highlight stays as it is: the line turns white on light blue. I considered drawing the chosen colour on the highlight too, but a dark user colour on light blue would be hard to read. The current scheme already solves that. So the chosen colour applies only to unselected items, and the property's comment says so.

The width needs care. The box is OwnerDrawFixed, so every item has the same ItemHeight. A thick line drawn at mid height would spill over the item's edges. The setter therefore raises ItemHeight to the rounded-up width plus four pixels when the current height is smaller. It never lowers it, so a height set by the designer or by the font is respected. ComboBox rejects item heights above 255, so the computed height is capped there. A width of zero or less makes no sense as a sample. It is refused with an ArgumentOutOfRangeException naming the value. Both setters call Invalidate so the closed box repaints at once. The open list is drawn fresh anyway.

For the designer I mark both properties with DefaultValue attributes matching the initial field values: Black and 1. That needs System.ComponentModel, which the file does not import yet. The attributes matter for existing forms. The graph options control creates its box with new Common.LineStyleBox() and declares it as a LineStyleBox field. With the defaults declared, the designer writes nothing new for it, and that control keeps compiling and drawing as before. A Category of Appearance puts the settings where users look for colours.

Two examples show the behaviour. With no settings changed, drawing item 1 unselected gives a black pen, width 1, DashStyle.Dash, exactly as now. After LineColor is set to red, the same item draws a red dashed line, while the same item selected still draws white on light blue. Setting LineWidth to 20 draws a 20-pixel line and raises ItemHeight to 24 if it was below that. The default item height is probably well under 24 at the usual font. Setting LineWidth to 3 needs only 7, so the height is probably left alone.

Nothing about retStyle, retIndex or the line's endpoints changes. Index-to-style mapping and selection by style work as before. A dash pattern scales with pen width, so thicker samples show proportionally longer dashes, which is also what the real graph line does.

A test should check a few things. The defaults are Black and 1, and drawing with them matches today. A non-positive width throws and leaves the old width in place. A large width raises ItemHeight but never lowers it or lets it go past 255. A selected item still uses the white pen whatever colour is set.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace Common
 {
@@ -14,6 +15,8 @@
     {
         SolidBrush sbBack = new SolidBrush(Color.White);
         Pen pen = new Pen(Color.Black);
+        Color lineColor = Color.Black;
+        float lineWidth = 1f;
 
         public LineStyleBox()
         {
@@ -24,7 +27,7 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             sbBack.Color = Color.White;
-            pen.Color = Color.Black;
+            pen.Color = lineColor;
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected || (e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
                 sbBack.Color = Color.LightBlue;
@@ -35,6 +38,7 @@
             // The line runs from 5 pixels in to 15 pixels short of the item width, at mid height.
             Point p2 = p1; p2.X = e.Bounds.Width - 15;
             pen.DashStyle = this.retStyle(e.Index);
+            pen.Width = lineWidth;
             e.Graphics.DrawLine(pen, p1, p2);
         }
         /// <summary>
@@ -68,5 +72,36 @@
                 default: return -1;
             }
         }
+        /// <summary>
+        /// Colour of the sample lines in unselected items; a selected or hot item still draws white on light blue.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Thickness in pixels of the sample lines; the item height grows when needed so a thick line is not clipped.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1f)]
+        public float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Line width must be greater than zero.");
+                lineWidth = value;
+                int needed = Math.Min(255, (int)Math.Ceiling(value) + 4);
+                if (this.ItemHeight < needed)
+                    this.ItemHeight = needed;
+                Invalidate();
+            }
+        }
     }
 }
